The configuration screen announces its hide-behavior value for the 7200 variant, for inlets one to three and for tray A, but never for inlet four or tray B. Any part of the screen that should show or hide according to those two settings has nothing to follow, although they are edited like the others. Inlet four and tray B should be announced in the same way, under their own property names, `InletFourValue` and `TrayB`, both when they change and on a full refresh. Existing announcements, and use without an event aggregator, should stay as they are.

The view model mirrors a handful of settings to hide-behavior publishers, each keyed by the name of the property it stands for. `InitializeHideBehaviorPublishers` creates five: `E7200Value`, `InletOneValue`, `InletTwoValue`, `InletThreeValue` and `TrayA`. The comment there says outright that only these have one, and the remark above the `TrayA` property repeats that changes to `TrayB` publish nothing. So this is a known gap and not a broken call: inlet four and tray B were simply never given a channel.

The gap shows in two more places. The switch that reacts to the view model's own property changes has a case for `InletThreeValue` and then ends, with nothing for inlet four or tray B. `RePublish` refreshes everything through `_Publisher` and then pushes five current values, and its comment again names `InletFourValue` and `TrayB` as the ones left out. All of these have to move together. A publisher that is created but only fed on a full refresh would go stale after the first edit, and one fed only on edits would miss the explicit push in `RePublish`.

Take tray B set to `TrayOptions.HS_LT900_006` on an instance built with an event aggregator. Under the present lines the change notice for "TrayB" reaches the switch, matches no case and ends there, so nothing is sent for hide behavior. The same choice made for tray A goes to `PublishTrayOptionHideItems`, which hands the value to its publisher. With the new case, the "TrayB" notice calls a method that passes `HS_LT900_006` to a publisher keyed "TrayB", and tray A's path is exactly what it was.

The second example is an instance without an aggregator. `C2Process` and `MptProcess` both construct the view model with no arguments, so none of the publisher fields is filled. The existing publish methods return early when their field is null, and the two new ones need that same guard; otherwise setting tray B or inlet four there could fail on a null reference once the switch calls them. With the guard, those instances publish nothing for the two settings, which is also what they do today.

I follow the existing shape, one field, one publisher and one small method per property, rather than sending tray B through the tray A publisher. That publisher is keyed "TrayA", so pushing tray B's value into it would tell listeners that tray A has changed. Turning the set into a dictionary keyed by name would be shorter to extend, but the publishers are typed by `E7200Types`, `InletTypes` and `TrayOptions`, and a common container would lose that typing for little gain with seven entries.

Inlets one and two have pairing rules in the same switch, and I do not want to suggest that inlet four or tray B gains any. Their new cases only publish; they assign nothing and raise nothing further. I put them directly after the `InletThreeValue` case, which is equally plain, and leave a short comment saying so, since a reader coming down from the paired cases may wonder whether a rule has been forgotten.

In `RePublish`, tray B goes right after tray A and inlet four after inlet three. The five present pushes keep their order relative to each other, so a listener that depends on one arriving before another sees no difference. The refresh still begins with `_Publisher.RepublishAll()`. That call probably raises each property too, in which case the two new values are sent twice on a refresh, just as the present five would be. I accept that for consistency.

What other code will notice is limited to extra messages for "InletFourValue" and "TrayB" when an aggregator is present. Whether anything already listens under those names still has to be checked; if something does, it starts receiving values, which is the purpose. If nothing does, the messages are probably just ignored until a part of the screen takes them up.

Several comments become false and have to be put right along with the code: the one above `TrayA`, the one in `RePublish`, and the one in `InitializeHideBehaviorPublishers`. The guard comment in `PublishE7200TypeHideItems` counts "the other three Publish methods", which is already short, because `RePublish` alone calls four besides it. I would rather word it without a number so that it does not go out of date again.

A test should build the view model with an aggregator, subscribe for "TrayB" and "InletFourValue", change each property and expect the new value under its own key, with nothing extra under "TrayA" or "InletThreeValue". A second should call `RePublish` and expect both current values to arrive along with the other five. A third should use the parameterless constructor, set both properties and expect no exception and the values to read back.

@@ -432,7 +432,8 @@
     }
 
     /// <summary>
-    /// Only tray A has a hide-behavior publisher; changes to TrayB publish nothing.
+    /// Trays A and B each have their own hide-behavior publisher, keyed by the property name, so a
+    /// change to one tray publishes nothing for the other.
     /// </summary>
     public TrayOptions TrayA {
       get {
@@ -635,15 +636,17 @@
     /// </summary>
     internal void RePublish() {
       // Refreshes every value from the publisher first, then pushes the current values to each
-      // hide-behavior publisher; InletFourValue and TrayB have none. Requires a non-null
-      // _Publisher, which is null at design time and after Dispose.
+      // hide-behavior publisher: the 7200 variant, both trays and all four inlets. Requires a
+      // non-null _Publisher, which is null at design time and after Dispose.
       _Publisher.RepublishAll();
 
       PublishE7200TypeHideItems();
       PublishTrayOptionHideItems();
+      PublishTrayBHideItems();
       PublishInletOneValueHideBehavior();
       PublishInletTwoValueHideBehavior();
       PublishInletThreeValueHideBehavior();
+      PublishInletFourValueHideBehavior();
     }
 
     #endregion Public Functions
@@ -752,6 +755,16 @@
         case "InletThreeValue":
           PublishInletThreeValueHideBehavior();
           break;
+
+        // Inlet four and tray B, like inlet three, are not paired with another setting, so their
+        // values are only published.
+        case "InletFourValue":
+          PublishInletFourValueHideBehavior();
+          break;
+
+        case "TrayB":
+          PublishTrayBHideItems();
+          break;
       }
     }
 
@@ -804,13 +817,15 @@
     }
 
     private void InitializeHideBehaviorPublishers(IEventAggregator eventAggregator) {
-      // Each publisher is keyed by the name of the property it mirrors. Only E7200Value, inlets
-      // one to three and tray A have one.
+      // Each publisher is keyed by the name of the property it mirrors. E7200Value, all four
+      // inlets and both trays have one.
       _E7200ValueHideBehaviorPublisher = new HideBehaviorUnfilteredPublisher<E7200Types>(eventAggregator, "E7200Value");
       _InletOneHideBehaviorPublisher = new HideBehaviorUnfilteredPublisher<InletTypes>(eventAggregator, "InletOneValue");
       _InletTwoHideBehaviorPublisher = new HideBehaviorUnfilteredPublisher<InletTypes>(eventAggregator, "InletTwoValue");
       _InletThreeHideBehaviorPublisher = new HideBehaviorUnfilteredPublisher<InletTypes>(eventAggregator, "InletThreeValue");
+      _InletFourHideBehaviorPublisher = new HideBehaviorUnfilteredPublisher<InletTypes>(eventAggregator, "InletFourValue");
       _TrayAHideBehaviorPublisher = new HideBehaviorUnfilteredPublisher<TrayOptions>(eventAggregator, "TrayA");
+      _TrayBHideBehaviorPublisher = new HideBehaviorUnfilteredPublisher<TrayOptions>(eventAggregator, "TrayB");
     }
 
     private void InitializeTrayCollections() {
@@ -830,7 +845,7 @@
 
     private void PublishE7200TypeHideItems() {
       // Returns early when no event aggregator was supplied, because the publisher was never
-      // created. The other three Publish methods below use the same guard.
+      // created. The other hide-behavior Publish methods below use the same guard.
       if (_E7200ValueHideBehaviorPublisher == null) return;
       _E7200ValueHideBehaviorPublisher.SetValue(E7200Value);
     }
@@ -878,6 +893,23 @@
     private void PublishInletTwoValueHideBehavior() {
       if (_InletTwoHideBehaviorPublisher == null) return;
       _InletTwoHideBehaviorPublisher.SetValue(InletTwoValue);
+    }
+
+    /// <summary>
+    /// Pushes the current inlet four type to the publisher keyed "InletFourValue".
+    /// </summary>
+    private void PublishInletFourValueHideBehavior() {
+      if (_InletFourHideBehaviorPublisher == null) return;
+      _InletFourHideBehaviorPublisher.SetValue(InletFourValue);
+    }
+
+    /// <summary>
+    /// Pushes the current tray B kind to the publisher keyed "TrayB". Tray A is published
+    /// separately by PublishTrayOptionHideItems.
+    /// </summary>
+    private void PublishTrayBHideItems() {
+      if (_TrayBHideBehaviorPublisher == null) return;
+      _TrayBHideBehaviorPublisher.SetValue(TrayB);
     }
 
     private void PublishTrayOptionHideItems() {
@@ -980,6 +1012,8 @@
     HideBehaviorUnfilteredPublisher<InletTypes> _InletOneHideBehaviorPublisher;
     HideBehaviorUnfilteredPublisher<InletTypes> _InletThreeHideBehaviorPublisher;
     HideBehaviorUnfilteredPublisher<InletTypes> _InletTwoHideBehaviorPublisher;
+    HideBehaviorUnfilteredPublisher<InletTypes> _InletFourHideBehaviorPublisher;
+    HideBehaviorUnfilteredPublisher<TrayOptions> _TrayBHideBehaviorPublisher;
     ConfigurationModel _Model;
     /// <summary>
     /// Relays model property changes to Publisher_PropertyChanged; null at design time and after
